The logic that decides when a failed rule shows its message is harder to follow than it should be. Validate spreads one yes-or-no decision over two branches, with repeated and partly garbled comments, and the private field behind it has a summary that only echoes its name. Make the rule readable at a glance. What users see, and when, must stay exactly the same.

Validate does two small things after it has a result. It turns on _mustShowErrorMessageIfInvalidInput when the input is valid or the validation is forced, and it then decides MustDisplayInvalidMessage. The second step is an if/else whose two branches store true and false, so it spells out a condition that is already a boolean. Around it sit three lines of comment, with typos, explaining why the property is set in both the valid and the invalid block, and another comment inside the branch repeats the point. Meanwhile the summary on the private field only restates its name, so a reader has to reconstruct its lifetime from the method body.

I want each piece of state to have one statement. The field becomes an accumulating assignment, using |= with result || forceValidation, which says directly that it can go from false to true here and never back. MustDisplayInvalidMessage then takes the value of !result && _mustShowErrorMessageIfInvalidInput, the very condition that the if tests today. With a single unconditional assignment, there is no longer a need to explain why two branches both write the flag. The field summary can then say when the latch is set and that Reset() clears it.

Another route is to drop the stored flag and compute the property on demand from the latch and the last result. I decide against it: that means storing the result instead, and it touches how the property is exposed, which derived rules probably can rely on. FormField reads MustDisplayInvalidMessage right after calling Validate and calls Reset on its validations, so keeping the property as plain stored state leaves that contract alone. I also keep the latch as its own field rather than folding it into the flag, because a valid input must arm it while the flag itself stays false.

Order matters in one place: the latch has to be updated before the flag is computed, otherwise a forced validation of a bad value would stay silent on its first call. Take a fresh rule with the latch false. An unforced failing value gives result false; today neither condition holds, so the flag is false, and the new expressions also give false for both. The same failing value with forceValidation true sets the latch to true and the flag to true, before and after. If a valid value comes first, the latch becomes true and the flag false, and a following unforced failure then gives true in both versions.

A test should pin down those sequences on a small derived rule: an unforced failure on a fresh instance stays hidden, a forced failure shows at once, a failure after a valid value shows, and a valid value after a shown failure hides the message again. It should also check that a failure following Reset() is hidden once more, and that the return value is the rule's own result whatever forceValidation is. Nothing in the method's signature or its return changes, so callers need no adjustment.

@@ -8,7 +8,8 @@
 	{
 		#region Private Fields
 		/// <summary>
-		/// The _must show error message if invalid input.
+		/// Latch that allows failures to be shown. Validate() sets it once the input has been valid
+		/// or a validation was forced, and only Reset() clears it.
 		/// </summary>
 		private bool _mustShowErrorMessageIfInvalidInput;
 		#endregion
@@ -74,25 +75,12 @@
 			// Subclasses decide validity. This method only manages when a failure becomes visible.
 			var result = PerformInputValidation(formFieldValue);
 
-			if(result || forceValidation)
-			{
-				// The latch never clears here, only in Reset. Once the input has been valid or
-				// forced, every later failure is shown.
-				_mustShowErrorMessageIfInvalidInput = true;
-			}
+			// The latch never clears here, only in Reset. Once the input has been valid or
+			// forced, this and every later failure is shown.
+			_mustShowErrorMessageIfInvalidInput |= result || forceValidation;
 
-			// now decide if we should display a message based on user interaction with the form
-			// set that here - intresting valid is that we set the the false state with the error message.
-			// hence the need to set this in both the alid and invalid code block.
-			if (!result && _mustShowErrorMessageIfInvalidInput)
-			{
-				// Set in both branches so the flag always reflects the latest result.
-				MustDisplayInvalidMessage = true;
-			} 
-			else
-			{
-				MustDisplayInvalidMessage = false;
-			}
+			// Assigned on every call, so the flag always reflects the latest result.
+			MustDisplayInvalidMessage = !result && _mustShowErrorMessageIfInvalidInput;
 
 			return result;
 		}
